When a chart is saved in the binary format, some values are dropped without a word: a string or number held in a plain list leaves only a marker behind, and a multi-dimensional array loses its shape. The code that saves the chart has no way to find out. After writing, it should be able to ask how many values will not come back whole and, for the first hundred, where each one sits in the chart, its type, and whether its contents or only its shape is lost. Later references to such a value count too. The bytes written must stay exactly as they are.

The gap sits in WriteBody. A value that is neither persistable nor a list gets the single byte 5, and the method returns. The condition above it excludes strings from the enumerable case explicitly, so a string handed over as an object ends there, and so does a boxed int or an Image. The reader probably has nothing to build from a lone 5, so the value is gone. Nothing in the writer remembers that this happened, and Serialize hands v back to its caller as if all were well.

Arrays have a quieter version of the same problem. WriteBody writes a 4 and calls WriteArray, which writes array.Length twice and then every element in enumeration order. Rank and lower bounds never reach the stream. The elements of a two-dimensional array survive, but nothing in the stream says they formed a grid. That deserves a different label from a value whose contents vanish, because whoever reads the report may well be able to live with one and not the other.

The obvious alternative is to store these values properly, with a new kind byte for strings and numbers or a rank before the array lengths. I rule that out. The reader expects the present layout, and charts already saved rest on it. An older reader meeting an unknown byte would probably lose its place in the rest of the stream, which is far worse than one missing value. So the format stays as it is and the writer becomes honest about its limits.

Throwing at the byte 5 is the other tempting route. It would turn saves that succeed today into failures, perhaps over some object nobody misses. The chart code creates the writer on a stream and flushes it, and that sequence has to go on working unchanged. A report that can be read afterwards leaves the decision with the code that does the saving, and a caller that never asks sees no difference.

A report that only says a String was lost is hard to act on, so each entry needs a place. The writer already receives a tag with every object, and it walks list items and array elements in order. I keep a small stack of steps, each either a tag or a position among items, and turn it into text only when something is reported. Objects that are written whole therefore cost a push and a pop, with no string building.

Lists that place items by index need care. WriteList asks such a list for an int[] for each item and writes it ahead of the value. In a sparse list the running count would name the wrong slot, so once the index is known it replaces the count in the path, with several parts joined by commas. When there is no index, or it is empty, the count stands.

Repeated objects are the case most easily missed. WriteCode looks v up in codes, and when it finds a code it writes that code and stops. If the first occurrence was lost, every later one points at the same lost thing, yet WriteBody is never reached again. I therefore keep a second Hashtable from the object to the reason it is incomplete, and WriteCode consults it on the known branch. It uses the same default equality as codes, so the two tables always agree on what counts as the same object.

That also covers an unpleasant interaction with fonts. The Font overload shares codes with everything else, and Font compares by value. If a font first turns up as a plain list item, it goes through the object route and probably gets only the 5. An equal font saved later through the Font overload then finds the known code and writes nothing further, so a property that normally saves perfectly is lost as well. I leave that output alone, since the bytes must not change, but the font's tag has to be on the path while its code is written so that the report can point at it.

As a first example, take an ArrayList holding "a" and 3, saved under the tag Notes. Today each item is preceded by a 1 and passed to WriteItem, which probably leads back to the object overload of Serialize; each gets a fresh code and a 5, and the caller learns nothing. With the new lines the stream is the same, the count is 2, and the entries read Notes[0] with type String and Notes[1] with type Int32, both marked as lost contents. If "a" then appears first in another list under Labels, only its code is written, and a third entry names Labels[0].

As a second example, take a double[2,3] under the tag Grid. Today the length 6 goes out twice, followed by six raw doubles, and the two by three layout disappears. Afterwards those bytes are identical, but there is one entry at Grid with type Double[,], marked as lost shape. A one-dimensional array starting at index 0 produces no entry for itself. An array with a non-zero lower bound does, because its bounds are not written either.

The report has to stay bounded. A list of a hundred thousand boxed doubles would otherwise produce as many path strings during a save, even for callers who never look. I count every loss but describe only the first hundred. That is enough to find the cause, since the entries after that usually repeat the same list, and the full count still shows the scale.

Exceptions matter to the path as well. A persistable object may throw in the middle of its own Serialize, and an outer one may catch that and go on. The object overload therefore restores the path depth in a finally block, which also discards any list or array step left open below it. The list and array loops then need only a plain restore on their normal way out. The writer makes no other promise after a failure, because the stream already holds part of the object.

One limit I accept is that a shared list containing lost items is reported only where it is first written. Its second occurrence is just a code for a list that does come back, and repeating its contents would mean keeping a map of everything beneath each object. The values themselves are still named once, which is what the caller needs in order to find them.

Tests should first pin the bytes: writing the same graph has to give the same stream whether or not the report is read. After that come the two examples, the repeated value, the equal font after a lost one, an index-placed list, and more than a hundred losses, with the count exact and the entries stopping at a hundred. An object[] holding "a" and 3 should report nothing, since strings and ints there probably go out as typed values. The tests create the writer by reflection with just the stream, so the constructor keeps its single parameter.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms
@@ -19,6 +20,14 @@
 		private readonly Hashtable codes = new Hashtable();
 		private long nextCode = 1;
 		private Assembly assembly;
+		// The most unsaved values described one by one; the others are only counted.
+		private const int MaxUnsaved = 100;
+		// Object -> why it does not come back whole. Looked up the way the codes are, so that a
+		// later occurrence (only a code) is reported as well.
+		private readonly Hashtable incomplete = new Hashtable();
+		private readonly ArrayList unsaved = new ArrayList();
+		private int unsavedCount;
+		private readonly WritePath path = new WritePath();
 
 		public BinaryPersistWriter(Stream s)
 		{
@@ -35,6 +44,40 @@
 		{
 			writer.Flush();
 		}
+
+		#region Unsaved values
+		/// <summary>
+		/// How many of the values written so far will not come back whole, because the format has
+		/// no place for them. Each occurrence of such a value counts.
+		/// </summary>
+		public int UnsavedCount
+		{
+			get { return unsavedCount; }
+		}
+
+		/// <summary>
+		/// The values counted by UnsavedCount, in the order they were met; only the first
+		/// hundred are described.
+		/// </summary>
+		public UnsavedValue[] GetUnsavedValues()
+		{
+			return (UnsavedValue[])unsaved.ToArray(typeof(UnsavedValue));
+		}
+
+		// Remembers the object for its later occurrences and reports this one.
+		private void MarkIncomplete(object v, UnsavedReason reason)
+		{
+			incomplete[v] = reason;
+			ReportUnsaved(v, reason);
+		}
+
+		private void ReportUnsaved(object v, UnsavedReason reason)
+		{
+			unsavedCount++;
+			if (unsaved.Count < MaxUnsaved)
+				unsaved.Add(new UnsavedValue(path.Describe(), v.GetType(), reason));
+		}
+		#endregion
 
 		#region Lifecycle
 		// The header: the cookie, the format (1: current), an endian mark, then the writing
@@ -110,7 +153,10 @@
 		// and style.
 		bool IPersistBase.Serialize(string tag, ref Font v)
 		{
-			if (!WriteCode(v))
+			int mark = path.Enter(tag);
+			bool first = WriteCode(v);
+			path.Leave(mark);
+			if (!first)
 				return false;
 			int count = 1;
 			((IPersistBase)this).Serialize(tag, ref count, 1);
@@ -140,8 +186,17 @@
 		#region Objects
 		public object Serialize(string tag, object v, string name, ObjFlags flags)
 		{
-			if (WriteCode(v))
-				WriteBody(v, flags);
+			int mark = path.Enter(tag);
+			try
+			{
+				if (WriteCode(v))
+					WriteBody(v, flags);
+			}
+			finally
+			{
+				// Also drops the steps of a list or array that an exception left open.
+				path.Leave(mark);
+			}
 			return v;
 		}
 
@@ -157,6 +212,10 @@
 			if (known != null)
 			{
 				writer.Write((long)known);
+				// The code leads to an object that was not saved whole: this occurrence isn't either.
+				object reason = incomplete[v];
+				if (reason != null)
+					ReportUnsaved(v, (UnsavedReason)reason);
 				return false;
 			}
 			long code = nextCode++;
@@ -188,6 +247,9 @@
 			if (array != null)
 			{
 				writer.Write((byte)4);
+				// Only the length is written, neither the dimensions nor the lower bounds.
+				if (array.Rank > 1 || array.GetLowerBound(0) != 0)
+					MarkIncomplete(array, UnsavedReason.Shape);
 				WriteArray(array);
 				return;
 			}
@@ -197,6 +259,7 @@
 			if (!persistable && !list)
 			{
 				writer.Write((byte)5);
+				MarkIncomplete(v, UnsavedReason.Contents);
 				return;
 			}
 			writer.Write((byte)(list ? 2 : 0));
@@ -271,18 +334,22 @@
 				if (full == null)
 					indexed = null;
 			}
+			int mark = path.EnterItems();
 			foreach (object item in items)
 			{
 				writer.Write((byte)1);
+				path.NextItem();
 				object value = item;
 				if (indexed != null)
 				{
 					int[] index;
 					indexed.EnumeratedItemToIndex(item, out index, out value);
 					Serialize(null, index, null, ObjFlags.NoCount);
+					path.PlaceItem(index);
 				}
 				WriteItem(value);
 			}
+			path.Leave(mark);
 			writer.Write((byte)0);
 		}
 
@@ -306,6 +373,7 @@
 				WriteType(elementType);
 			writer.Write(array.Length);
 			writer.Write(array.Length);
+			int mark = path.EnterItems();
 			foreach (object element in array)
 			{
 				if (code == TypeCode.Int32)
@@ -313,8 +381,12 @@
 				else if (code == TypeCode.Double)
 					writer.Write((double)element);
 				else
+				{
+					path.NextItem();
 					WriteValue(element);
-			}
+				}
+			}
+			path.Leave(mark);
 		}
 
 		// A value after its type code, as the reader's typed read takes it.
@@ -364,5 +436,154 @@
 			}
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// What is missing from a value that does not come back whole.
+		/// </summary>
+		public enum UnsavedReason
+		{
+			/// <summary>Everything: the file only tells that there was an object.</summary>
+			Contents,
+			/// <summary>The dimensions or lower bounds of an array; its elements are written.</summary>
+			Shape
+		}
+
+		/// <summary>
+		/// One occurrence of a value that does not come back whole.
+		/// </summary>
+		public sealed class UnsavedValue
+		{
+			private readonly string path;
+			private readonly Type type;
+			private readonly UnsavedReason reason;
+
+			internal UnsavedValue(string path, Type type, UnsavedReason reason)
+			{
+				this.path = path;
+				this.type = type;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// The tags and positions that lead to the value, as in "Notes[2].Text"; empty when
+			/// it was written without any.
+			/// </summary>
+			public string Path
+			{
+				get { return path; }
+			}
+
+			public Type Type
+			{
+				get { return type; }
+			}
+
+			public UnsavedReason Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		/// <summary>
+		/// Where the writer stands: the tags and item positions that lead to the value being
+		/// written. They become text only when a value is reported.
+		/// </summary>
+		private sealed class WritePath
+		{
+			// A tag, or a position among items: the index the list itself gives (Place), else
+			// the number of items before this one.
+			private struct Step
+			{
+				public string Tag;
+				public bool IsItem;
+				public int Position;
+				public int[] Place;
+			}
+
+			private Step[] steps = new Step[16];
+			private int depth;
+
+			// Both Enter methods return the mark that Leave takes to come back here.
+			public int Enter(string tag)
+			{
+				int mark = Push();
+				steps[mark].Tag = tag;
+				return mark;
+			}
+
+			// Stands before the first item; NextItem moves on to it.
+			public int EnterItems()
+			{
+				int mark = Push();
+				steps[mark].IsItem = true;
+				steps[mark].Position = -1;
+				return mark;
+			}
+
+			public void NextItem()
+			{
+				steps[depth - 1].Position++;
+				steps[depth - 1].Place = null;
+			}
+
+			public void PlaceItem(int[] place)
+			{
+				steps[depth - 1].Place = place;
+			}
+
+			public void Leave(int mark)
+			{
+				depth = mark;
+			}
+
+			private int Push()
+			{
+				if (depth == steps.Length)
+				{
+					Step[] longer = new Step[steps.Length * 2];
+					Array.Copy(steps, longer, depth);
+					steps = longer;
+				}
+				steps[depth] = new Step();
+				return depth++;
+			}
+
+			// Items are written without a tag of their own; such steps add nothing.
+			public string Describe()
+			{
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < depth; i++)
+				{
+					if (steps[i].IsItem)
+						AppendItem(text, steps[i]);
+					else if (!string.IsNullOrEmpty(steps[i].Tag))
+					{
+						if (text.Length > 0)
+							text.Append('.');
+						text.Append(steps[i].Tag);
+					}
+				}
+				return text.ToString();
+			}
+
+			private static void AppendItem(StringBuilder text, Step step)
+			{
+				text.Append('[');
+				if (step.Place == null || step.Place.Length == 0)
+					text.Append(step.Position);
+				else
+				{
+					for (int i = 0; i < step.Place.Length; i++)
+					{
+						if (i > 0)
+							text.Append(',');
+						text.Append(step.Place[i]);
+					}
+				}
+				text.Append(']');
+			}
+		}
+		#endregion
 	}
 }
